A banner shown with a timeout hides whatever banner happens to be on screen when its timer runs out. So if an error banner with a timeout is followed by a success, info or data disclaimer banner, the newer message vanishes early, before the user can read it. A timed banner should only ever hide itself and leave any newer banner in place.

Today the three timed overloads (error, success and info) each show their banner and then start a `Task.Run` that waits `Task.Delay(timeout)` and posts `HideBanner` to the UI thread. `HideBanner` has no idea which banner it is meant for. It sets the button back to Visible and the container to Gone, whatever the container holds at that moment. The doc comment on `ShowBannerError(string, int)` already admits this: a banner shown during the delay is hidden too when the timer fires. All the banner kinds share one container, so the timer from an earlier banner cuts short the later one. On register, an unexpected-error banner is shown with `Constants.ErrorBannerTimeout`, which is exactly the kind of call that can overlap with a following message.

I want each timed hide to know which showing it belongs to. The simplest mark is a counter that `ShowBanner` bumps on every call. The timed path reads the counter right after showing its banner. When the delay ends, it hides only if the counter still holds that value. I bump the counter at the top of `ShowBanner`, before `RunOnUiThread`, not inside the posted lambda. That way the value is already updated in the calling thread when the timer reads it, even if the caller is on a background thread and the UI work is still queued. I thought about comparing the banner text instead. That fails when the same message is shown twice in a row, because the first timer would then hide the second showing. The counter has no such gap.

The three overloads all repeat the same five-line timer block, so I move it into one private helper that does the capture and the check. Each overload just calls it, and the copies cannot drift apart. `ShowDataBanner` goes through `ShowBannerInfo`, so it bumps the counter too, and a pending error timer no longer removes the disclaimer. A manual tap still calls `HideBanner` directly and is unaffected. If the user dismisses a timed banner and nothing else is shown, the later hide just sets Gone again, as it does now. With two timed banners in a row, only the second one's timer acts. The public signatures stay as they are, so every current caller compiles and behaves the same when only one banner is involved. The comment about hiding later banners has to be rewritten, because it becomes false.

A test should pin down three things. A timed banner alone still disappears after its timeout. A plain banner shown during the delay survives the timer. Showing the same message twice restarts the lifetime.

For example, take `ShowBannerError("A", 3000)` at t=0 followed by `ShowBannerSuccess("B")` at t=1000. Today "B" is gone at t=3000. With the counter, the timer captures 1, "B" raises the counter to 2, and at t=3000 the check fails, so "B" stays. A lone `ShowBannerInfo("C", 3000)` still hides at t=3000, because the counter is unchanged.

@@ -299,32 +299,46 @@
 
         /// <summary>
         /// The timeout is in milliseconds for Task.Delay, and the hide is posted back to the UI
-        /// thread. HideBanner does not check which banner is showing, so a banner shown during the
-        /// delay is hidden too when the timer fires.
+        /// thread. Only the banner shown by this call is hidden: if another banner has been shown
+        /// during the delay, it stays on screen when the timer fires.
         /// </summary>
         public void ShowBannerError(string message, int timeout)
         {
             ShowBannerError(message);
+            HideBannerAfter(timeout);
+        }
+
+        public void ShowBannerSuccess(string message)
+        {
+            ShowBanner(Resource.Color.C_Success_BG, Resource.Color.C_Success_TXT, Resource.Drawable.R_banner_icon_tick, message);
+        }
+
+        public void ShowBannerSuccess(string message, int timeout)
+        {
+            ShowBannerSuccess(message);
+            HideBannerAfter(timeout);
+        }
+
+        /// <summary>
+        /// Counts the banners shown so far. ShowBanner raises it on every call, so a timed hide can
+        /// tell whether the banner it belongs to is still the one on screen.
+        /// </summary>
+        private int _bannerGeneration;
+
+        private void HideBannerAfter(int timeout)
+        {
+            var generation = _bannerGeneration;
 
             Task.Run(async () =>
             {
                 await Task.Delay(timeout);
-                RunOnUiThread(HideBanner);
-            });
-        }
-
-        public void ShowBannerSuccess(string message)
-        {
-            ShowBanner(Resource.Color.C_Success_BG, Resource.Color.C_Success_TXT, Resource.Drawable.R_banner_icon_tick, message);
-        }
-
-        public void ShowBannerSuccess(string message, int timeout)
-        {
-            ShowBannerSuccess(message);
-            Task.Run(async () =>
-            {
-                await Task.Delay(timeout);
-                RunOnUiThread(HideBanner);
+                RunOnUiThread(() =>
+                {
+                    if (generation == _bannerGeneration)
+                    {
+                        HideBanner();
+                    }
+                });
             });
         }
 
@@ -361,12 +375,7 @@
         public void ShowBannerInfo(string message, int timeout)
         {
             ShowBannerInfo(message);
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(timeout);
-                RunOnUiThread(HideBanner);
-            });
+            HideBannerAfter(timeout);
         }
 
         /// <summary>
@@ -396,6 +405,10 @@
         /// </summary>
         private void ShowBanner(int backgroundColorRes, int underlineColorRes, int iconRes, string message)
         {
+            // Raised before posting to the UI thread, so a timed hide started right after this
+            // call already sees the new value.
+            _bannerGeneration++;
+
             RunOnUiThread(() =>
             {
                 if (_bannerContainer != null)
